Sale types can be converted between the CRM.Services and Services86 types only one at a time or as an array. Code that holds them in a List, or gets them from a query, has to build a throwaway array first just to call ToServices86 or FromServices86. Let both conversions accept any sequence of sale types directly and return an array, as the array conversions do. Order must be kept, null elements must stay null, a null sequence must give null, and an empty one an empty array. Existing calls must behave exactly as before.

The conversions today come in two shapes per direction: one object, or an array. The description at the top says as much, and the signature FromServices86(this SaleType[] source) shows how narrow the second shape is. A List or a query result is not an array, so neither shape accepts it. The only ways round are to call ToArray first or to write the loop again at the call site, and such a loop has to get order and null elements right by itself.

The need is therefore about the parameter type, not the mapping. The single-object ToServices86 already does the real work: it returns null for null, and otherwise creates a new SaleType. Anything that handles many elements should go through it, so that the copied properties and the CustomConverters step stay defined in one place. I add one overload per direction taking IEnumerable of the source type, and each of them only walks the sequence and calls the single conversion.

I could widen the array methods' parameter to IEnumerable instead of adding overloads. That would let arrays through at source level, but it would change the signature that already compiled callers bind to, and it would give up knowing the length up front. Keeping the array methods as they are avoids both. An expression typed as an array still binds to the array overload, because that is the more specific match, so existing calls resolve as they do now.

The return type needs a decision. A lazy sequence would look natural for IEnumerable input, but the conversion would then run whenever somebody happened to enumerate the result, and again on every further enumeration, creating fresh objects each time. Failures would also surface far from the call. A List would be eager, but it would make the result type depend on how the input was held. I return an array, which matches the existing many-element conversions, and I collect into a List first because a general sequence does not announce its length.

Take a List holding a sale type with Id 1, then null, then one with Id 2. Under the present lines, calling ToServices86 on it does not compile against these overloads; after a ToArray it gives an array of three with null in the middle. With the new overload the same List gives that result directly: length 3, the converted Id 1 at position 0, null at position 1, the converted Id 2 at position 2. The null survives because the single conversion returns null and the loop adds it like any other result.

The borders follow the same convention. A sequence variable that is null gives null, since the first statement checks for it. An empty List gives an array of length 0, because the loop adds nothing before ToArray. A deferred query is enumerated exactly once per call, which matters if it is costly to run. If enumeration throws, the exception reaches the caller and no partial array is returned. A sequence without an end would never finish, which is inherent in returning an array.

Two comments need to follow. The description at the top speaks only of one object or an array, and the remark on null in the single-object ToServices86 mentions only array elements, while the same rule now also serves sequences. The List and IEnumerable types need System.Collections.Generic, so that import comes in above the namespace.

Tests should cover both directions with a List that contains a null in the middle, checking length, positions and the Id, Value and Tooltip of the others. They should also pin null input, empty input, and a sequence that counts its enumerations, expecting one. A last check should compare an array passed as such with the same array held in an IEnumerable variable, since those take different overloads and must agree.

@@ -1,10 +1,12 @@
 
 /*
- * Converts SaleType between the CRM.Services and Services86 types, for one object or an array, in
- * both directions. A single conversion creates a new target with Id, Value and Tooltip copied and
- * then passes it, with the source, to CustomConverters. An array conversion maps each element
- * through that method, keeping positions.
+ * Converts SaleType between the CRM.Services and Services86 types, for one object, an array or any
+ * other sequence, in both directions. A single conversion creates a new target with Id, Value and
+ * Tooltip copied and then passes it, with the source, to CustomConverters. Array and sequence
+ * conversions map each element through that method, keeping positions, and return an array.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
@@ -14,7 +16,7 @@
     {
         public static SaleType ToServices86(this ZenreTix.CRM.Services.SaleType source)
         {
-            // Null in gives null out, which also keeps null array elements null.
+            // Null in gives null out, which also keeps null elements of arrays and sequences null.
             if (source == null) return null;
             var target = new SaleType()
             {
@@ -52,6 +54,21 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts any sequence, such as a list or a query result, and returns the results as an array
+        /// </summary>
+        public static SaleType[] ToServices86(this IEnumerable<ZenreTix.CRM.Services.SaleType> source)
+        {
+            if (source == null) return null;
+            // The length is not known up front, so the results are collected in one pass.
+            var target = new List<SaleType>();
+            foreach (var item in source)
+            {
+                target.Add(item.ToServices86());
+            }
+            return target.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.SaleType[] FromServices86(this SaleType[] source)
         {
             if (source == null) return null;
@@ -63,5 +80,19 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Converts any sequence, such as a list or a query result, and returns the results as an array
+        /// </summary>
+        public static ZenreTix.CRM.Services.SaleType[] FromServices86(this IEnumerable<SaleType> source)
+        {
+            if (source == null) return null;
+            var target = new List<ZenreTix.CRM.Services.SaleType>();
+            foreach (var item in source)
+            {
+                target.Add(item.FromServices86());
+            }
+            return target.ToArray();
+        }
     } // class SaleTypeConverter
 }
